A stored file object drops part of what the server says about the file version. The reply can carry an MD5 digest, the server-side encryption mode and algorithm, the retention mode with its end date, and the legal hold, but after loading none of this is available. A caller therefore cannot tell that a file is locked before trying to delete it, or check how it is encrypted. Please make these values readable on the object, carried along when it is assigned or cloned, and clearly empty when the server reports nothing. Existing values must stay as they are.

The object is a local picture of one file version, and that picture is narrower than the reply it comes from. The fields end with the content type, the file info, the action and the upload timestamp, and LoadFromJSON finishes once the timestamp is converted. Whatever the reply says about encryption, retention, legal hold or MD5 is read by nobody and is gone when the JSON object is released.

The need is most concrete for locked files. A file version under retention or a legal hold refuses deletion on the server, and the object gives a caller no hint of that beforehand. The caller learns it from a failed request, although the reply that filled the object may already contain the answer. Encryption is similar: someone auditing a bucket wants to read the mode from the object they already hold.

I settle on six values: the MD5 digest, the encryption mode and algorithm, the retention mode, the retention end, and the legal hold. They become plain fields with read-only properties, like the action and upload timestamp beside them. The strings stay strings. FAction goes through an enum, but its converter lives elsewhere, and a closed enum would have to invent a meaning for any mode the server adds later. Passing the text through unchanged is more honest.

The alternative would be to keep the reply's TElJsonObject and let callers dig in it. That ties the object's lifetime to a JSON tree that it probably does not own, and it makes Assign harder, because two objects would share one tree or need a deep copy. The comment in Assign about the file info shows that this class already avoids shared instances, so copying simple values suits it better.

The reply does not have one flat shape. The MD5 digest sits at the top level. Encryption is a nested object with a mode and an algorithm. Legal hold and retention each wrap their content in a member called value, which is a string for the hold and another object for the retention. Any of these levels can be absent or null, so reading them directly would need a null test at every step.

For that I want two small static helpers, one returning a string member and one returning a nested object. Both accept a null parent, so a missing outer object flows through to an empty string without a special case. Both ask IsNullValue first, in the spirit of the bucketId handling described above LoadFromJSON. For a name that is absent altogether, the calls behind them take an empty default or are named for the case where the object may not exist, so the result should be empty there too; how IsNullValue treats an absent name still has to be checked.

Take a reply whose fileRetention holds a value with mode "governance" and retainUntilTimestamp 1700000000000, and whose legalHold holds the value "on". Today the load ends with FUploadTimestamp and both facts vanish. With the new lines RetentionMode is "governance", LegalHold is "on", and RetainUntil comes from 1700000000000 / 1000, that is 1700000000 seconds, which is 14 November 2023, 22:13:20 UTC. Whether the converted DateTime is expressed as UTC or local time depends on UnixTimeToDateTime, the same call the upload timestamp uses, so the two dates are at least comparable with each other.

Now take a reply with none of these members, or with serverSideEncryption set to null. GetOptionalObject gives null, both encryption strings become empty, and the retention end stays at DateTime.MinValue. I prefer MinValue to the current time here. Init uses Now for the upload timestamp, but a retention end equal to the moment of construction would look like a real date that has just passed. A timestamp of zero is treated as no date for the same reason.

Refreshing is where stale data could creep in. If a hold is lifted on the server and the same object is loaded again, a field written only when present would go on saying "on". The loader therefore assigns all six fields every time, falling back to the empty value. That differs on purpose from bucketId, which keeps what it held when the reply says null: the bucket id identifies the object, whereas these values describe a state that can change.

This has a cost I accept. A reply that simply omits these members clears them, even if an earlier and fuller reply had set them. I think empty is the right reading of silence, and the property comments should say so. Emptiness is also ambiguous for locks: the value member can be null because the application key is not allowed to see it. An empty LegalHold therefore means that nothing was reported, not that the file is certainly free, and the comment on the property has to carry that warning.

I considered a ready-made yes/no answer to whether the file can be deleted, and I leave it out. It would have to trust the local clock, and it would turn an unreadable lock into a confident yes. The server remains the judge; the object reports what it was told. The division to whole seconds can also place the retention end up to a second early, which is harmless for display and matches how the upload time is handled.

Two other places must follow or the feature is only half there. Assign copies field by field, so without the new values a copy would quietly report no retention for a locked file. Clone needs nothing of its own as long as it builds its result through Assign, which is probably the case and worth a glance. Init has to set the starting values too, since the strings would otherwise be null on a fresh object while its other text metadata probably starts out empty.

For existing callers nothing moves. The upload timestamp line keeps its expression, the new loading happens after it, and the additions to the public surface are only new properties. The one new risk is a member of an unexpected type, for instance a string where an object belongs; what GetObjectIfExists does then still has to be checked, though the file info already relies on the same call.

Tests should pin down a full reply giving all six values, a reply without the members giving empty strings and DateTime.MinValue, and explicit nulls at each nesting level behaving the same. A second load on the same object, first with a hold and then without, should end with an empty LegalHold. Finally, a clone of a loaded object should report the same six values as its source, and a newly constructed object should return empty strings rather than null.

@@ -3,7 +3,9 @@
  * file's metadata and forwards every file operation to its owning storage component. The exception
  * keeps the HTTP status and message, plus the server's "code" and "message" when the error body is
  * a JSON object. The object class fills its fields from a JSON reply in LoadFromJSON or copies
- * them from another object in Assign. Delete, Exists, Refresh, Write, Read and ReadBlock all go
+ * them from another object in Assign. Besides the basic metadata they hold the MD5 digest and the
+ * encryption, retention and legal hold state that the server reports for the file version.
+ * Delete, Exists, Refresh, Write, Read and ReadBlock all go
  * through GetStorage, which throws when no storage is attached. FFileInfo is created in the
  * constructor before Init clears it, and it is freed in Dispose.
  */
@@ -110,6 +112,15 @@
     protected internal TSBBackBlazeAction FAction;
     protected internal System.DateTime FUploadTimestamp;
 
+    // State of the file version as last reported by the server. A value that was not reported is an
+    // empty string, or DateTime.MinValue for FRetainUntil.
+    protected internal string FContentMd5;
+    protected internal string FEncryptionMode;
+    protected internal string FEncryptionAlgorithm;
+    protected internal string FRetentionMode;
+    protected internal System.DateTime FRetainUntil;
+    protected internal string FLegalHold;
+
     /// <summary>
     /// Resets the metadata but leaves FBucketId and FFileId untouched. FFileInfo must already
     /// exist, because it is cleared here rather than recreated.
@@ -124,6 +135,12 @@
         this.FFileInfo.Clear();
         this.FAction = TSBBackBlazeAction.aUnknown;
         this.FUploadTimestamp = System.DateTime.Now;
+        this.FContentMd5 = "";
+        this.FEncryptionMode = "";
+        this.FEncryptionAlgorithm = "";
+        this.FRetentionMode = "";
+        this.FRetainUntil = System.DateTime.MinValue;
+        this.FLegalHold = "";
     }
 
     /// <summary>
@@ -138,6 +155,55 @@
         }
         TElBackBlazeDataStorage result = FStorage;
         return result;
+    }
+
+    /// <summary>
+    /// Returns a string member of Obj, or an empty string when Obj is missing or the member is null.
+    /// </summary>
+    protected internal static string GetOptionalString(TElJsonObject Obj, string Name)
+    {
+        if ((Obj == null) || Obj.IsNullValue(Name))
+            return "";
+        return Obj.GetStringValue(Name, "");
+    }
+
+    /// <summary>
+    /// Returns a nested object of Obj, or null when Obj is missing or the member is null. The result
+    /// can be passed on to either helper without a check.
+    /// </summary>
+    protected internal static TElJsonObject GetOptionalObject(TElJsonObject Obj, string Name)
+    {
+        if ((Obj == null) || Obj.IsNullValue(Name))
+            return null;
+        return Obj.GetObjectIfExists(Name);
+    }
+
+    /// <summary>
+    /// Reads the digest, encryption, legal hold and retention members. Every field is assigned on
+    /// each call, so a hold lifted since the previous reply does not linger.
+    /// </summary>
+    protected internal void LoadVersionState(TElJsonObject Obj)
+    {
+        this.FContentMd5 = GetOptionalString(Obj, "contentMd5");
+
+        TElJsonObject Encryption = GetOptionalObject(Obj, "serverSideEncryption");
+        this.FEncryptionMode = GetOptionalString(Encryption, "mode");
+        this.FEncryptionAlgorithm = GetOptionalString(Encryption, "algorithm");
+
+        // legalHold and fileRetention wrap their content in "value", which is also null when the
+        // application key is not allowed to read it.
+        this.FLegalHold = GetOptionalString(GetOptionalObject(Obj, "legalHold"), "value");
+
+        TElJsonObject Retention = GetOptionalObject(GetOptionalObject(Obj, "fileRetention"), "value");
+        this.FRetentionMode = GetOptionalString(Retention, "mode");
+        this.FRetainUntil = System.DateTime.MinValue;
+        if ((Retention != null) && !Retention.IsNullValue("retainUntilTimestamp"))
+        {
+            // Milliseconds, converted to whole seconds in the same way as uploadTimestamp.
+            long Millis = Retention.GetIntegerValue("retainUntilTimestamp", 0);
+            if (Millis > 0)
+                this.FRetainUntil = SBUtils.__Global.UnixTimeToDateTime(Millis / 1000);
+        }
     }
 
     /// <summary>
@@ -162,6 +228,7 @@
         // The reply gives milliseconds, and integer division turns them into whole seconds before
         // conversion; for example 1234567 becomes 1234.
         this.FUploadTimestamp = SBUtils.__Global.UnixTimeToDateTime(Obj.GetIntegerValue("uploadTimestamp", 0) / 1000);
+        this.LoadVersionState(Obj);
     }
 
     /// <summary>
@@ -226,6 +293,12 @@
         this.FFileInfo.Assign((Source as TElBackBlazeDataStorageObject).FFileInfo);
         this.FAction = (Source as TElBackBlazeDataStorageObject).FAction;
         this.FUploadTimestamp = (Source as TElBackBlazeDataStorageObject).FUploadTimestamp;
+        this.FContentMd5 = (Source as TElBackBlazeDataStorageObject).FContentMd5;
+        this.FEncryptionMode = (Source as TElBackBlazeDataStorageObject).FEncryptionMode;
+        this.FEncryptionAlgorithm = (Source as TElBackBlazeDataStorageObject).FEncryptionAlgorithm;
+        this.FRetentionMode = (Source as TElBackBlazeDataStorageObject).FRetentionMode;
+        this.FRetainUntil = (Source as TElBackBlazeDataStorageObject).FRetainUntil;
+        this.FLegalHold = (Source as TElBackBlazeDataStorageObject).FLegalHold;
     }
 
     public override TElCustomDataStorageObject Clone()
@@ -385,6 +458,65 @@
     }
 
     /// <summary>
+    /// Empty when the server reports no MD5 digest for the file.
+    /// </summary>
+    public string ContentMd5
+    {
+        get {
+            return FContentMd5;
+        }
+    }
+
+    /// <summary>
+    /// The server-side encryption mode as sent by the server, or empty when none is reported.
+    /// </summary>
+    public string EncryptionMode
+    {
+        get {
+            return FEncryptionMode;
+        }
+    }
+
+    public string EncryptionAlgorithm
+    {
+        get {
+            return FEncryptionAlgorithm;
+        }
+    }
+
+    /// <summary>
+    /// The retention mode as sent by the server. Empty means that none was reported, which is also
+    /// the case when the application key may not read it.
+    /// </summary>
+    public string RetentionMode
+    {
+        get {
+            return FRetentionMode;
+        }
+    }
+
+    /// <summary>
+    /// The end of the retention period, or DateTime.MinValue when none was reported.
+    /// </summary>
+    public System.DateTime RetainUntil
+    {
+        get {
+            return FRetainUntil;
+        }
+    }
+
+    /// <summary>
+    /// The legal hold value as sent by the server. Empty means that none was reported, not that the
+    /// file is certainly free of a hold.
+    /// </summary>
+    public string LegalHold
+    {
+        get {
+            return FLegalHold;
+        }
+    }
+
+    /// <summary>
     /// Holds the local time of construction until LoadFromJSON replaces it with the server's value.
     /// </summary>
     public System.DateTime UploadTimestamp
